Tests that use the online service stand-in can only ever see it running. It starts when the shared instance is created and stops on Dispose, which also deletes its data folder. So no test can check what the program does when the service is unreachable, or what the service still knows after a restart.

A test should be able to run some steps while the stand-in is down and then have it back at the same address with the same data folder, even if those steps fail. Other tests share the instance and must not be left without it.

Today the life of the stand-in is tied to the life of the object. The constructor waits for the port, makes the folder and goes straight on to launch the process. The only code that kills the process sits in Dispose, directly before `Directory.Delete(folder, true)`. There is no point at which the service is down and the data is still there, so an outage or a restart cannot be staged from a test.

A test could call Dispose itself, but that does not help. The folder goes with the process, and nothing can launch the service again because the launch is part of the constructor. `folder` and `pid` are both readonly, which fits that one-shot design. Making a second object in the middle of a test would give a different folder with a new Guid, while the shared object would still point at the deleted one. The tests put `templates.xml` into `DataFolder` and look for `mail` and `errors` there, so the folder has to outlive the process.

The obvious shape is a public pair, one call to stop and one to start. I decide against it because one instance is shared by several test classes. A test that stops the service and then fails an assertion before starting it again would take every later test down with it. A single method, `WhileStopped`, that takes the steps as an `Action` and brings the service back in a `finally` makes that mistake impossible to write. Stop and start stay private. A plain restart is the same call with an empty action, so it needs no method of its own.

The port needs care when the service comes back. The constructor's comment already says that another test run's stand-in may hold it for a while, and that other run probably waits for the port in the same way. While ours is down, the other run can see the port free and take it. Launching ours at once would then either fail or, worse, leave our tests talking to a service that uses someone else's folder. So the same wait has to come before the second launch. I move the loop into `WaitForFreePort` and call it from both places. That narrows the race between two runs but does not close it, which is also true of the first start.

The wait itself stays as it is. With the port free, `Answers()` is false at once and the loop body never runs. If another process holds the port for about three seconds, the loop sleeps at i = 0, 1 and 2 and goes on at i = 3. If the port is never released, the check at i = 60 throws the same InvalidOperationException with the same text. In the constructor the wait still comes before the folder is created, so a run that gives up there leaves no folder behind, as now.

Take a stand-in running as process 4711 with a `templates.xml` in its data folder. Under the present lines the only way to stop 4711 also removes that file. Under the new ones `WhileStopped` kills 4711, runs the action, waits for the port and launches a new process, say 4790, on the same `DataFolder` with the file untouched. `pid` therefore has to lose its readonly, since it now changes after construction. `folder` keeps it. Dispose then kills 4790 and deletes the folder, in the same order as before.

Some edges remain. If the action throws and the restart fails too, the restart's exception replaces the first one; I accept that, because a missing service matters more to the rest of the collection. Stopping still waits at most 50 times 100 ms for the process to go, as Dispose does today. Should a killed process outlast that, a test that expects a refused connection would fail visibly rather than pass wrongly.

Tests should pin down three things: a connection to `Url` is refused inside the action, the service answers again afterwards with a file written to `DataFolder` beforehand still in place, and it also answers again after an action that throws. Whether the service can bind the port again right after being killed, with old connections perhaps still closing, is worth checking in the second of these.

@@ -18,9 +18,18 @@
         const int Port = 8732;
 
         readonly string folder;
-        readonly int pid;
+        int pid;
 
         public OnlineServiceStandIn()
+        {
+            WaitForFreePort();
+            folder = Path.Combine(Path.GetTempPath(), "alrato-online-" + Guid.NewGuid().ToString("N"));
+            DataFolder = Path.Combine(folder, "data");
+            Directory.CreateDirectory(DataFolder);
+            Start();
+        }
+
+        static void WaitForFreePort()
         {
             // Another test run's stand-in may still hold the port for a while.
             for (int i = 0; Answers(); i++)
@@ -29,9 +38,10 @@
                     throw new InvalidOperationException("Something else listens at " + Url + " already.");
                 Thread.Sleep(1000);
             }
-            folder = Path.Combine(Path.GetTempPath(), "alrato-online-" + Guid.NewGuid().ToString("N"));
-            DataFolder = Path.Combine(folder, "data");
-            Directory.CreateDirectory(DataFolder);
+        }
+
+        void Start()
+        {
             var exe = Path.Combine(Path.GetDirectoryName(typeof(OnlineServiceStandIn).Assembly.Location), "OnlineService.exe");
 
             // A shell starts it in the background and ends, so it is no child of the tests: with Firebird's
@@ -93,7 +103,23 @@
             get { return File.ReadAllText(Path.Combine(folder, "online-service.log")); }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Runs the action while the stand-in is stopped, then starts it again with the same data folder,
+        /// also when the action throws: the other tests share this instance.
+        /// </summary>
+        public void WhileStopped(Action action)
+        {
+            Stop();
+            try { action(); }
+            finally
+            {
+                // Another test run may have taken the port in the meantime.
+                WaitForFreePort();
+                Start();
+            }
+        }
+
+        void Stop()
         {
             if (Running)
             {
@@ -101,6 +127,11 @@
                 for (int i = 0; i < 50 && Running; i++)
                     Thread.Sleep(100);
             }
+        }
+
+        public void Dispose()
+        {
+            Stop();
             try { Directory.Delete(folder, true); }
             catch (IOException) { }
         }
